The canvas controller runs the whole round lifecycle but says almost nothing in the console. A round starting, ending or being aborted leaves no trace, and neither does the split of the final score into collected points and time bonus. That makes scoring complaints hard to check. If the player or the star activator is missing or inactive when the scene loads, the first sign is a bare null-reference error later on. I want clear console output for each round's start, end and abort, with the score breakdown. I also want an explicit error when either lookup fails.

Right now the controller finds the player and the star activator in Awake with FindObjectOfType and uses them without checking. The comment on Awake says why the lookups happen there: FindObjectOfType skips inactive objects. That same fact is the main way setup goes wrong. If the player sphere is disabled in the scene, or the star activator is absent, `player` or `starActivator` is silently null. The failure then shows up somewhere else as a NullReferenceException with no hint of the cause. So in Awake I log an error for each missing reference and pass `this` as the context object, so clicking the message selects the canvas. I only log and do not return early, because later behaviour should stay exactly as it is.

The round lifecycle is the other gap. StartPlaying(int) maps the button integer onto a mode and a clock with no output. After the switch I log the resolved `currentPlayMode`, the raw button value, the starting clock and whether it counts down or up. Logging the raw value next to the enum matters because any value other than 0 or 1 falls through to INF. A miswired button then shows up as something like "mode INF (button value 5)" and is not just a mystery endless round.

EndGame is where scores are actually decided, and that is where logging helps most. Today it overwrites `finalPoints` with the player's points and adds the bonus in place, so the collected points and the bonus cannot be told apart afterwards. I read the player's points into a local `basePoints` first and start `finalPoints` from it. The bonus arithmetic stays character for character the same. After both branches I log base points, bonus (`finalPoints - basePoints`), final total and the clock. I log `time` and not `finalTime`, because `finalTime` is set to 0 in the timed modes, while `time` holds the remaining seconds there and the elapsed seconds in endless mode.

Take an endless round that ends at 45 s with 300 collected points. The bonus is (int)Max(0, 4 − 1.5) = 2, times 1000. Today the only result is 2300 handed to the scoreboard with the entered name. With the log, the console reads "Round ended in mode INF: 300 points + 2000 bonus = 2300 final, clock at 45.0 s". In a SHORT round that finishes with 30 s left and 500 points, the line shows 500 + 750 = 1250 with the clock at 30.0 s. That is exactly the 25-per-second rule the comment describes.

EndGame is reachable from outside, because the player calls FindObjectOfType<CanvasController>().EndGame() when it reaches the finish. So I add a warning when it runs while `gamePlaying` is already false. That would point at a double trigger, for example the finish being hit in the same frame the countdown reaches zero. The check has to come before `gamePlaying = false`, otherwise it would never fire. It only warns, and scoring proceeds as before.

AbortTry quietly throws a round away on a double press within 0.5 s. In the branch that actually aborts, I log the mode, the clock and the points being discarded. If no round is running at that moment, I log a warning instead, since a real abort should only happen mid-round. The single-press branch that arms the timer stays silent. It fires on every accidental tap and would only add noise.

I considered routing everything through one logging helper, but the file calls Debug.Log directly already, in ShowScoreBoard, so direct calls with string.Format match its style. The format strings follow the ones already used for the clock and points display. Nothing about the saved scoreboard, the UI text, the menus or the score values changes. The only visible difference is console output, plus one new local in EndGame.

For testing, an EditMode or PlayMode check should assert that the round-end message contains a bonus of 2000 for 300 points at 45 s in INF, and 750 for 30 s left in a timed mode. It should also confirm that `finalPoints` is still 2300 and 1250 respectively. A scene with the player disabled should produce the PlayerController error from Awake before any exception from Start. Aborting twice within half a second should produce exactly one abort line.

@@ -132,6 +132,16 @@
     {
         player = FindObjectOfType<PlayerController>();
         starActivator = FindObjectOfType<StarActivator>();
+
+        //Fehlende Referenzen melden, bevor Start oder die Knöpfe darauf zugreifen
+        if (player == null)
+        {
+            Debug.LogError("CanvasController: no active PlayerController found in the scene. It must be active when the scene loads.", this);
+        }
+        if (starActivator == null)
+        {
+            Debug.LogError("CanvasController: no active StarActivator found in the scene. Stars cannot be reset between rounds.", this);
+        }
     }
 
     // Update is called once per frame
@@ -225,6 +235,8 @@
                 break;
         }
 
+        Debug.Log(string.Format("Round started in mode {0} (button value {1}), clock {2:F1} s, {3}", currentPlayMode, mode, time, countdown ? "counting down" : "counting up"));
+
     }
 
     /// <summary>
@@ -286,13 +298,20 @@
     //Methode für das Gewinnen des Spiels:
     public void EndGame()
     {
+        //Doppeltes Spielende melden (z.B. Ziel und Countdown im selben Frame)
+        if (!gamePlaying)
+        {
+            Debug.LogWarning("EndGame called while no round is running; scoring anyway.", this);
+        }
+
         //Spieler deaktivieren
         gamePlaying = false;
 
         // Endless mode adds 1000 points per started half minute saved below two minutes. At 45 s,
         // 4 − 1.5 = 2.5 truncates to 2, giving 2000 bonus. From 120 s on, the bonus is 0. Timed
         // modes add 25 points per remaining second, so finishing with 30 s left adds 750.
-        finalPoints = player.GetPlayerPoints();
+        int basePoints = player.GetPlayerPoints();
+        finalPoints = basePoints;
         if (currentPlayMode == Mode.INF)
         {
             finalTime = time;
@@ -303,6 +322,8 @@
             finalTime = 0f;
             finalPoints += (int)(25 * time);
         }
+
+        Debug.Log(string.Format("Round ended in mode {0}: {1} points + {2} bonus = {3} final, clock at {4:F1} s", currentPlayMode, basePoints, finalPoints - basePoints, finalPoints, time));
 
         player.gameObject.SetActive(false);
 
@@ -326,6 +347,15 @@
         // accidental tap does not end the round.
         if (Time.time - lastPressedTry < 0.5f)
         {
+            if (gamePlaying)
+            {
+                Debug.Log(string.Format("Round in mode {0} aborted by double press, clock at {1:F1} s, {2} points discarded", currentPlayMode, time, player.GetPlayerPoints()));
+            }
+            else
+            {
+                Debug.LogWarning("Abort double press while no round is running.", this);
+            }
+
             //Spieler deaktivieren
             gamePlaying = false;
 
